Transaction edit screens round the total price and total discount with banker's rounding, and an editor cannot choose anything else. A price of 12.345 at two places is held as 12.34, while many paper receipts expect 12.35, so totals can be a cent off a hand calculation.

Let an editor choose how exact halves are rounded, for both totals alike. Changing the choice while a screen is open should also correct totals already entered, and bound fields should follow. Editors that choose nothing must keep today's results, and the number of decimal places stays as it is.

Both totals go through the two-argument form of Math.Round, once when they are set and once when they are read. For decimals that form sends an exact half to the nearest even digit. The comment in the TotalPrice setter says so: 12.345 at two places is stored as 12.34, and 12.355 as 12.36. The rule is fixed inside the property bodies. A derived editor can change the number of places for the price through DefaultValueForDecimalPlaces, but it has no say in what happens to a half.

That matters because the two examples go in different directions. Someone checking a receipt by hand usually rounds every half up, and so agrees with the screen on 12.355 but not on 12.345. The discount has the same habit: 0.125 becomes 0.12. An editor cannot work around this by rounding first in every case, because it would have to do so before each assignment and repeat the place count that the property already knows.

The framework already has a type for this choice, MidpointRounding, so I expose a property of that type, TotalsRoundingMode, and do not invent a boolean or an enum of my own. Its default is ToEven, which is exactly what the two-argument Math.Round does for decimals. EditTransactionViewModel and EditTransactionMandiViewModel both derive from this class, and neither has to change to keep the results it gets today.

With the default, a price of 12.345 still gives 12.34 and a discount of 0.125 still gives 0.12. With AwayFromZero the same inputs give 12.35 and 0.13, while 12.355 gives 12.36 under either mode. Negative amounts follow the name of the mode: -12.345 is -12.34 today and becomes -12.35 with AwayFromZero, which keeps a return symmetrical with a sale.

The awkward case is choosing the mode after a total has been set. The setter stores only the rounded figure, so by then 12.345 is already 12.34 and the half is lost. Passing the mode to Math.Round alone would leave the screen on 12.34 until someone assigned the price again. I therefore remember the amount as it was assigned, in one extra field per total, and let the mode setter assign those amounts back through TotalPrice and TotalDiscount.

Going back through the public properties has a second benefit. Each setter already ends in SetProperty, so a total that changes because of the new mode should reach its bindings in the same way as a normal assignment. I need no separate notification call, and a total that comes out the same simply passes through SetProperty with an equal value. The mode setter returns early when the value does not change, so setting the same mode twice does nothing.

I considered storing the unrounded amount in _totalPrice itself and rounding only on read. It would need fewer fields, but it changes results for editors that never touch the option. If 12.3451 is set at two places and the place count then drops to one, the present code rounds 12.35 to 12.4, whereas rounding the original amount gives 12.3. It would also make SetProperty compare unrounded values, so two assignments that show the same figure could count as a change. Keeping the rounded field as it is avoids both effects.

Rounding twice therefore remains, and the chosen mode applies to both steps. If 12.345 is set at two places with AwayFromZero and the place count then drops to one, the getter turns 12.35 into 12.4. That is how the existing read-time rounding works, and the task does not ask to change it. Switching the mode does start again from the assigned amount, using whatever place count holds at that moment. The discount keeps its fixed two places in every mode.

The two getters and two setters must agree on the mode, so they share a small private helper, RoundTotal, which takes the amount and the number of places. The comments need care as well. The one in the TotalPrice setter states banker's rounding as a fact, and from now on that is only the default, so I reword it to give both outcomes. The summary at the top of the class gains a sentence about the choice of mode.

A test should first pin the default: 12.345 reads 12.34, 12.355 reads 12.36 and a discount of 0.125 reads 0.12. Then it should choose AwayFromZero before assigning and expect 12.35 and 0.13. The most valuable case assigns first and switches afterwards, expecting the same 12.35 and 0.13 along with change notifications for both totals, then switches back to ToEven and expects 12.34 and 0.12. That last step shows that the assigned amount survives a switch in either direction.

@@ -2,7 +2,9 @@
  * Base view model for transaction edit screens. It holds the transaction head, receipt number,
  * date, type and totals that derived editors bind to. It implements INotifyDataErrorInfo but never
  * reports an error. Close asks for confirmation only while the edited flag is set, and changing
- * TransactionDate sets that flag. Totals are rounded both when set and when read.
+ * TransactionDate sets that flag. Totals are rounded both when set and when read; derived editors
+ * choose how exact halves are rounded through TotalsRoundingMode, which is banker's rounding
+ * unless they change it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EntityLayer;
@@ -44,6 +46,16 @@
         /// Number of decimal places used to round TotalPrice.
         /// </summary>
         protected int _defaultValueForDecimalPlaces = 2;
+        private MidpointRounding _totalsRoundingMode = MidpointRounding.ToEven;
+        /// <summary>
+        /// TotalPrice as it was last assigned, kept so that it can be rounded again when
+        /// TotalsRoundingMode changes.
+        /// </summary>
+        private decimal _unroundedTotalPrice;
+        /// <summary>
+        /// TotalDiscount as it was last assigned, kept for the same reason.
+        /// </summary>
+        private decimal _unroundedTotalDiscount;
 
         public EditTransactionBaseViewModel(TransactionHeadListEntity item, bool newRecord, string itemName, CommonLib.TransactionType transactionType, CommonLib.ICommonFuncDI commonFuncDI,GSTRAPI.IFileConfigGst fileConfigGst) : base(item, newRecord, itemName, transactionType, commonFuncDI)
         {
@@ -157,6 +169,33 @@
                 SetProperty(ref _isEntryDateFocused, value);
             }
         }
+        /// <summary>
+        /// How TotalPrice and TotalDiscount round an amount that lies exactly halfway between two
+        /// values. Changing it rounds both totals again from the amounts last assigned to them.
+        /// </summary>
+        public MidpointRounding TotalsRoundingMode
+        {
+            get
+            {
+                return _totalsRoundingMode;
+            }
+            set
+            {
+                if (_totalsRoundingMode == value)
+                {
+                    return;
+                }
+                SetProperty(ref _totalsRoundingMode, value);
+                // The stored totals have already lost their halves, so start from the amounts
+                // that were assigned.
+                TotalPrice = _unroundedTotalPrice;
+                TotalDiscount = _unroundedTotalDiscount;
+            }
+        }
+        private decimal RoundTotal(decimal value, int decimalPlaces)
+        {
+            return Math.Round(value, decimalPlaces, _totalsRoundingMode);
+        }
         public int DefaultValueForDecimalPlaces
         {
             set
@@ -174,14 +213,14 @@
             {
                 // Rounded again on read, so a later change to DefaultValueForDecimalPlaces also
                 // changes the value returned.
-                return Math.Round(_totalPrice, DefaultValueForDecimalPlaces);
-            }
-            set
-            {
-
-                // Math.Round uses banker's rounding, so 12.345 with 2 places is stored as 12.34
-                // and 12.355 as 12.36.
-                value = Math.Round(value, DefaultValueForDecimalPlaces);
+                return RoundTotal(_totalPrice, DefaultValueForDecimalPlaces);
+            }
+            set
+            {
+                _unroundedTotalPrice = value;
+                // With the default ToEven, 12.345 with 2 places is stored as 12.34 and 12.355 as
+                // 12.36. With AwayFromZero they are stored as 12.35 and 12.36.
+                value = RoundTotal(value, DefaultValueForDecimalPlaces);
                 SetProperty(ref _totalPrice, value);
 
             }
@@ -209,11 +248,12 @@
             get
             {
                 // Always two decimal places, whatever DefaultValueForDecimalPlaces holds.
-                return Math.Round(_totalDiscount, 2);
-            }
-            set
-            {
-                value = Math.Round(value, 2);
+                return RoundTotal(_totalDiscount, 2);
+            }
+            set
+            {
+                _unroundedTotalDiscount = value;
+                value = RoundTotal(value, 2);
                 SetProperty(ref _totalDiscount, value);
             }
         }
